When the special offer request gets a reply it cannot use, the code waiting for it is never told. An empty reply, or a success reply whose offer text cannot be parsed, throws out of the completion handler before the completion event is raised. In the parse case the request is already marked as successful. Such replies should end as failed requests and still raise the completion event, so that callers can move on. A failed load must also never expose offer data from an earlier reply. Good replies and ordinary error replies must behave as they do now.

The header comment promises that the completion event fires in every case, but OnDownloadCompleteHandler does not keep that promise. The check on RequestCompletedEvent comes after all the reply handling, so any exception thrown earlier skips it. I see two ways for that to happen, and both depend only on what the server sends.

The first is an empty reply. The condition tests res == null and then reads res[0], so a null reply goes to HandleError, but an empty string passes the null test and the index throws IndexOutOfRangeException. The second is a success reply with bad content. The success branch sets Result to ResultType.Success, stores ServerResponse, and only then calls SpecialOffer.FromString. If that call throws, the event is skipped and the request object claims success while RecievedData holds nothing from this reply. I infer that FromString can throw on malformed text, because parsers of this kind usually do, but its exact failure modes still have to be checked.

There is a smaller inconsistency in the same place. The comment beside the parse says that RecievedData stays null after an error, which is only true if the object has never handled a successful reply. If the same request is completed a second time and that reply is an error, both ServerResponse and RecievedData still hold the old values. Clearing both at the start of the handler makes the statement true for every reply, and it also means that a failed parse leaves RecievedData null without further work.

For the empty reply I turn the empty string into null before the existing condition runs. It would be shorter to add a length test to the condition and pass the empty string on to HandleError, but that method probably looks at the text it receives, and an empty string may trip it in the same way. Null is a value that this handler already passes today, so an empty reply simply takes the path of a missing reply.

For the parse I move the call into a small private method that returns false when FromString throws, and Result becomes Success only when it returns true. I considered wrapping the whole handler in try and finally so that the event always fires. That would still let the exception escape, would leave Result on Success unless I reordered the lines anyway, and would mix failures inside subscribers with failures in parsing. With the narrow catch, an exception thrown by a subscriber travels exactly as it does now. The catch takes any Exception, because I do not want to guess which types the parser uses.

After a failed parse I call HandleError with a null string rather than with res. The reply starts with '1', so handing it over as an error text could be misread as an error code. The cast to string keeps the call unambiguous should HandleError have overloads. I assume that HandleError sets Result to a failure value, as the existing error branch relies on it too, and this should be confirmed for null. The exception itself is dropped, but ServerResponse keeps the raw text, so a subscriber can still inspect what arrived.

Two inputs show the difference. With "" the present lines throw at res[0] and the event check is never reached; with the new lines res becomes null, HandleError receives null, and the handler continues to the event check. With "1abc", assuming the parser rejects "abc", the present lines leave Result as Success and ServerResponse as "abc", and then throw. The new lines leave ServerResponse as "abc" and RecievedData as null, call HandleError, and go on to the event. A reply that parses still ends with Success, the same ServerResponse and the parsed offer.

Tests should pin down that the event fires once for a null reply, an empty reply, an error reply, an unparsable success reply and a good one, and that Result is Success only for the last. One more test should complete the same request with a good reply and then an error reply, and expect both properties to be null afterwards. A reply of just "1" hands an empty string to the parser, so its outcome depends on FromString. If FromString returns null without throwing, that still counts as success, as it does today.

@@ -2,7 +2,8 @@
  * Loads special offer data, optionally for one pack, and parses it into a SpecialOffer. The pack
  * constructor chains to the plain one, so the method code and handler are set in one place, and
  * then adds the pack id to the query. A success reply, minus its status character, is kept raw and
- * parsed; the completion event fires in every case.
+ * parsed. An empty reply, or one whose offer cannot be parsed, is handled as an error in the same
+ * way as a missing reply; the completion event fires in every case.
  */
 using System;
 using Model = SOLNOZO.Model;
@@ -27,10 +28,14 @@
 	/// </summary>
     public event Action<SpecialOfferRequest> RequestCompletedEvent;
 	/// <summary>
-	/// The server response to original request
+	/// The server response to original request, without its status character.
+	/// Null after an error reply, but kept when the offer in it can't be parsed.
 	/// </summary>
 	public string ServerResponse { get; private set; }
 
+    /// <summary>
+    /// The parsed offer of the last reply, null if that reply failed
+    /// </summary>
     public SpecialOffer RecievedData { get; private set; }
 	#endregion
 
@@ -69,18 +74,28 @@
 	/// <param name="req"></param>
 	public override void OnDownloadCompleteHandler(HTTPProtocol req)
 	{
+		// Drop the data of an earlier reply, so both stay null after an error.
+		ServerResponse = null;
+		RecievedData = null;
+
 		string res = req.GetStringResponse();
+		// An empty reply has no status character, treat it as a missing one.
+		if (res == string.Empty)
+			res = null;
+
 		if (res == null || res[0] != '1')
 		{
 			HandleError(res);
 		}
 		else
 		{
-			Result = ResultType.Success;
 			ServerResponse = res.Substring(1);
 			
-	        // Parsing happens only on success, so RecievedData stays null after an error.
-	        RecievedData  = SpecialOffer.FromString(ServerResponse);
+			// The request succeeds only if the offer can be read.
+			if (TryParseOffer(ServerResponse))
+				Result = ResultType.Success;
+			else
+				HandleError((string)null);
 		}
 		
 		if (RequestCompletedEvent != null)
@@ -98,5 +113,27 @@
 	    return null;
 	}
 	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Parse the offer text into RecievedData.
+	/// </summary>
+	/// <param name="offerText">The server response without its status character</param>
+	/// <returns>False if the text can't be parsed</returns>
+	private bool TryParseOffer(string offerText)
+	{
+		try
+		{
+			RecievedData = SpecialOffer.FromString(offerText);
+			return true;
+		}
+		catch (Exception)
+		{
+			// Must not escape, otherwise the completion event is never raised.
+			return false;
+		}
+	}
+	#endregion
 }
 #endregion
